Icons that are drawn as links do not treat their extra attributes alike. When an item is marked as compiled, a plain picture icon resolves shortcodes in those attribute values against the current row. An icon with a caption label, or a font icon, writes the raw shortcode text onto the link instead. The same item should carry the same link attribute values whichever shape it is drawn in, otherwise anything reading them in the page gets a template rather than the row's data. Items not marked as compiled must keep their stored values, and ClassContainer must still stay off the link.

The three icon shapes each wrap their result in an anchor and copy the item's attributes onto it, skipping ClassContainer. In Picture the copy has two branches: when Item.ItemIsCompiled is true the value goes through ShortCodes.Compile with the current DataRow and BaseDetail, otherwise attr.Value.ToString() is written as it stands. In IconLabel and Font the copy has only the second behaviour. The comment in IconLabel even says that ItemIsCompiled is not consulted there, unlike in Picture. So the flag works or is ignored depending only on the shape, which I read as an omission: nothing in these loops gives a reason why a link around a label or a glyph should show template text.

Take an item with ItemIsCompiled set, an attribute data-code whose value is [Code], and a row for which the compiler resolves [Code] to A12. Drawn as a picture, the anchor is given data-code with A12. Drawn as a label or font icon, the anchor is given data-code with the literal text [Code]. With the change all three hand A12 to AddAttribute. If the same item has ItemIsCompiled false, all three hand over [Code] today and continue to do so, because that is the stored value and nobody asked for it to be resolved.

The smallest fix would be to paste Picture's if and else into the other two loops. That gives the right output, but it leaves three copies of a rule that has already drifted apart once. I prefer one small private method, LinkAttributeValue, that returns the text for a single attribute: it starts from the stored value and compiles it only when the item asks for that. Picture's two AddAttribute calls then become one, and the two other loops change only in the argument they pass.

I also consider moving the whole loop into a shared method, including the ClassContainer check. That would remove more repetition, but it moves code that is already correct and makes a behaviour fix harder to review. The defect is about the value alone, so the shared piece should be about the value alone. Another thought is to compile always, regardless of the flag. I reject it because Picture already treats ItemIsCompiled as the switch, and an item that leaves it off may well want bracketed text to reach the page untouched.

The edge cases mostly follow from what Picture does now. A compiled item whose attribute holds no shortcode also passes through ShortCodes.Compile, which probably returns such text unchanged; Picture already relies on that. ClassContainer is still filtered before the value is computed, so its content is never compiled for the anchor. A null attr.Value fails on ToString in all three shapes today and still does, and I leave that alone since it is a separate question. Order and names of the attributes do not move, because the loops themselves stay.

The visible difference is therefore narrow: linked label icons and linked font icons whose item has ItemIsCompiled set and whose attributes contain shortcodes. A page script that had learned to cope with the raw text there would notice, but that seems unlikely, as the raw text carries nothing of the row. The portal and studio code that adds icons does so through ComponentType.HtmlIcon, in one case with HtmlIconType.Default, and neither depends on the private drawing methods, so those calls compile as before.

The IconLabel comment becomes false and has to be rewritten to say that values follow the flag as in Picture. The comment belonging to Picture's loop, as far as it describes compiling under ItemIsCompiled, stays correct. The new method gets a short summary stating the rule, since that is now the one place where it is decided. It can be static, because it needs only its arguments.

A test should draw one linked item with an attribute such as data-code holding [Code] in each of the three shapes, once with ItemIsCompiled true and once false, against a row that supplies A12. The anchor should carry A12 in all three compiled cases and [Code] in all three others. It should also give the item a ClassContainer attribute and check that it is absent from the anchor each time, and include a plain value like main to confirm that compiling leaves ordinary text as it is.

@@ -151,14 +151,7 @@
                         {
                             if (!string.Equals(attr.Name, ItemAttribute.ClassContainer.ToString(), StringComparison.OrdinalIgnoreCase))
                             {
-                                if (Item.ItemIsCompiled)
-                                {
-                                    Linkicon.AddAttribute(attr.Name, ShortCodes.Compile(User, RunOption, attr.Value.ToString(), DataRow, BaseDetail));
-                                }
-                                else
-                                {
-                                    Linkicon.AddAttribute(attr.Name, attr.Value.ToString());
-                                }
+                                Linkicon.AddAttribute(attr.Name, LinkAttributeValue(User, RunOption, Item, attr, DataRow, BaseDetail));
                             }
                         }
                     }
@@ -241,15 +234,15 @@
                     {
                         EscapeLink.Class.Append(Item.GetAttribute(User, RunOption, ItemAttribute.ClassLink, DataRow, BaseDetail));
                     }
-                    // Attribute values here are copied as stored; ItemIsCompiled is not consulted,
-                    // unlike in Picture.
+                    // As in Picture, attribute values are compiled against the row only when
+                    // ItemIsCompiled is set, and are otherwise copied as stored.
                     if (Item.Attributes != null)
                     {
                         foreach (JsonItem attr in Item.Attributes)
                         {
                             if (!string.Equals(attr.Name, ItemAttribute.ClassContainer.ToString(), StringComparison.OrdinalIgnoreCase))
                             {
-                                EscapeLink.AddAttribute(attr.Name, attr.Value.ToString());
+                                EscapeLink.AddAttribute(attr.Name, LinkAttributeValue(User, RunOption, Item, attr, DataRow, BaseDetail));
                             }
                         }
                     }
@@ -300,7 +293,7 @@
                         {
                             if (!string.Equals(attr.Name, ItemAttribute.ClassContainer.ToString(), StringComparison.OrdinalIgnoreCase))
                             {
-                                EscapeLink.AddAttribute(attr.Name, attr.Value.ToString());
+                                EscapeLink.AddAttribute(attr.Name, LinkAttributeValue(User, RunOption, Item, attr, DataRow, BaseDetail));
                             }
                         }
                     }
@@ -316,6 +309,20 @@
                 return new ActionResult(EscapeIcon.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
             }
         }
+    }
+    /// <summary>
+    /// The text one item attribute puts on the anchor, by the same rule for all three shapes:
+    /// compiled against the row when ItemIsCompiled is set, otherwise the value as stored, e.g.
+    /// [Code] becomes the row's code only on a compiled item.
+    /// </summary>
+    private static string LinkAttributeValue(AdvUser User, RunOption RunOption, ObjectItem Item, JsonItem attr, AdvDataRow DataRow, JsonList BaseDetail)
+    {
+        string value = attr.Value.ToString();
+        if (Item.ItemIsCompiled)
+        {
+            value = ShortCodes.Compile(User, RunOption, value, DataRow, BaseDetail);
+        }
+        return value;
     }
     /// <summary>
     /// Only the web position is handled here; every other position falls back to the base list
